When an offsite synthetic full script finishes but the .tib it produced is missing or has the wrong size, the run is failed at once. The set is then dropped and the full file has to be transferred, even if the offsite server is configured to allow more than one attempt. The per-server retry limit only applies to failures that the log message processing flags as retryable. A missing or wrong-sized output should also be retried within that same limit, and each retry should leave a record of why it happened.

Finish checks a completed run in a fixed order. It looks at the log status first, then at whether the backup file was found, then at whether its size matches the recorded image size. needsToBeRetried is set in only one place: the ref argument to BackupUtilities.ScheduleOffsite… rather, BackupUtilities.ProcessSyntheticFullMessages. The two file checks assign succeeded and resultDescription and nothing else. As a result, a backupSize of 0 or -1, or a size that differs from originalImageSize, goes straight to HandleFailure, ClearLastBackupSet and DeleteLastTibId, whatever limit the offsite server has in retrySyntheticFull.

That is harsh for exactly these two cases. A truncated or missing .tib after a script that otherwise reported success is the kind of fault most likely to go away on a second run. Failing it costs a full transfer, because HandleFailure also sets needsFull on the dependent queue entry. The retry machinery already exists. The per-server limit, the retryCount column, the UPDATE that clears inProcess and increments the count, and the rescheduling are all in place. The file checks simply never feed into them.

I plan to set needsToBeRetried = true in the not-found branch and in the size-mismatch branch. Each still sets succeeded = false and its own resultDescription as it does today. The existing block then decides: if retryCount < retrySyntheticFull the row is requeued, and otherwise the failure is handled exactly as now. I considered a new per-server switch that would make file-check retries opt-in. That would need another column and a schema change, and the existing retrySyntheticFull already is the opt-in. Its NULL default reads as 1, and since retryCount starts at 1, 1 < 1 is false, so unconfigured servers behave exactly as they do now. I also considered adding a parameter to Finish, but every caller would then have to know about it. The retry policy belongs with the server setting, not with the caller.

A retry is currently silent. Finish returns "Retrying after failure" and the reason disappears. For a size mismatch the corrupted branch does write a BUDR-Error TempData entry, but a missing file leaves nothing behind. Just before rescheduling, the retry branch will therefore write one TempData entry with the server guid, the attempt number that just failed, the limit, and the result description. That matches the six-month expiry used elsewhere in the method. A log entry without text can leave resultDescription null, so the entry falls back to the same generic "Offsite Synthetic Full Failed" text that the failure path uses.

Example one: a server with retrySyntheticFull 3, an original size of 1000 and a found size of 999. Today the result is the corrupted text, HandleFailure runs, and the row is deleted. Under the new lines the first finish sees retryCount 1 < 3, stores 2, writes the retry entry and returns "Retrying after failure". The second finish stores 3. The third sees 3 < 3 is false and fails with the corrupted text, as today. Example two: a server whose retrySyntheticFull is NULL and whose backupDataDir.xml has no folderBackup.tib. GetOffsiteSyntheticBackupSize returns -1, needsToBeRetried becomes true, and the limit query gives 1. 1 < 1 is false, so the not-found failure path runs unchanged.

Edge cases: a log status of Failed takes the first branch and is untouched by this, so only messages processing decides whether such a run retries. A script that did not run still never retries, because the file checks sit inside the scriptSucceeded branch. An unknown original size (-1) still counts as success. An unreadable listing still throws before any of this.

The comments need mending. The remark that only the messages call can set needsToBeRetried becomes false, and the overview of the checks should say which outcomes now ask for a retry. The note above the retry block, which says the block ignores succeeded, stays true.

A test should pin down that a corrupted output on a server with a limit above 1 returns "Retrying after failure" and leaves the row queued with inProcess 0 and retryCount 2. It should also check that the last permitted attempt returns the corrupted text. The existing assertion that Finish returns c_offsiteSyntheticFullFileCorrupted should keep passing, since that test server probably has no retrySyntheticFull set.

@@ -186,7 +186,9 @@
             // reports not found. A known original size must match exactly, and an unknown size
             // (-1) counts as success. Example: with an original size of 1000 and a found size of
             // 999, the run fails as corrupted and "1000 was expected, but 999 was found" is
-            // logged.
+            // logged. A missing file and a size mismatch also ask for a retry, which the server's
+            // retrySyntheticFull limit then allows or refuses; a failed log entry is retried only
+            // when the messages processing asks for it.
             if (scriptSucceeded)
             {
                 string auditSyntheticLogPath = Path.Combine(offsiteAuditPath, "syntheticFullLog.xml");
@@ -195,8 +197,8 @@
                 BackupLogEntry lastKnownResult;
                 int entryCount;
                 reader.ReadBackupLog(out lastKnownResult, out entryCount);
-                // Only this call can set needsToBeRetried, so a script that did not run is never
-                // retried.
+                // This call and the file checks below are the only places that set
+                // needsToBeRetried, so a script that did not run is never retried.
                 BackupUtilities.ProcessSyntheticFullMessages(backupClientAgentGuid, offsiteAuditPath, type, lastKnownResult, true, ref needsToBeRetried);
                 resultDescription = lastKnownResult.EntryText;
                 // An unreadable directory listing throws a BackupException out of Finish here,
@@ -212,6 +214,9 @@
                 {
                     succeeded = false;
                     resultDescription = c_offsiteSyntheticFullFileNotFound;
+                    // A missing output may be produced by another run, so it is retried when the
+                    // server's limit allows.
+                    needsToBeRetried = true;
                 }
                 else if (originalImageSize >= 0)
                 {
@@ -219,6 +224,8 @@
                     if (!succeeded)
                     {
                         resultDescription = c_offsiteSyntheticFullFileCorrupted;
+                        // A wrong-sized output is retried the same way as a missing one.
+                        needsToBeRetried = true;
                         TempData.InsertTempData("BUDR-Error", String.Format("Offsite Synthetic file size does not match. {0} was expected, but {1} was found", originalImageSize, backupSize), DateTime.Now.AddMonths(6));
                     }
                 }
@@ -269,6 +276,10 @@
                     cmd.Parameters.AddRange(new SqlParameter[] { new SqlParameter("offsiteServerAgentGuid", offsiteServerAgentGuid),
 																new SqlParameter("retryCount", retryCount + 1)});
                     GenericClient.ExecuteNonQuery(cmd);
+                    // Keeps the reason for the retry, since the early return skips every backup log
+                    // entry.
+                    TempData.InsertTempData("BUDR-Error", String.Format("Retrying offsite synthetic full on {0} after attempt {1} of {2}: {3}",
+                        offsiteServerAgentGuid, retryCount, retrySyntheticFull, resultDescription ?? "Offsite Synthetic Full Failed"), DateTime.Now.AddMonths(6));
                     BackupUtilities.ScheduleOffsiteSyntheticFullIfNecessary(offsiteServerAgentGuid);
                     return "Retrying after failure";
                 }
